The gear menu's motion depends on frame rate. Each button covers only about two thirds of its way before jumping the rest, so both opening and closing end in a visible hop. The gears add up per-frame steps, so a slow frame can carry a shrinking gear below zero scale, where it appears mirrored, or turn the gears past half a turn, and the outer gear is never corrected after closing. Buttons should travel smoothly all the way, and gears should never pass their end values, at any frame rate. The configured durations and the order of motion should stay as they are.

All three animation routines share one weakness: they move things by an amount derived from Time.deltaTime and let a clock decide when to stop. The loops end when Time.time has advanced by the configured duration, but the distance covered is whatever the frame times happened to sum to. Those two quantities agree only roughly, and the final assignments hide the difference by jumping.

The buttons show it most clearly, and there a slow machine is not even needed. Each frame, ShowBtn calls Vector3.Lerp from the current position to targetPos with Time.deltaTime / showBtnGap. That is a fraction of the remaining distance, not of the whole, so the distance left decays exponentially. After showBtnGap seconds of such steps a little over a third of the path is still ahead, and the button is then snapped over it.

Take showBtnGap as 0.2 and a steady 60 frames per second. The factor is about 0.083, and twelve steps leave 0.917 to the twelfth power, about 0.35 of the distance. With frames of 0.05 s the factor is 0.25 and four steps leave about 0.32. So a faster machine does not cure the hop; the remainder settles near 0.37 as frames get shorter. The formula is the cause, not the hardware.

ScaleGear has the opposite failure. Its speed is 2/gearScaleTime, so with 0.4 it subtracts 5 per second for 0.2 s. If frames take 0.15 s, the loop body runs at elapsed 0 and 0.15, taking off 0.75 each time. A gear at scale 1 goes to 0.25 and then to -0.5, which draws it mirrored at half size. The inner gear also keeps that value while the outer one runs, because both are snapped together only at the very end.

RotateGear sums steps the same way. With gearRotTime at 0.5 the speed is 360 degrees per second, and frames of 0.15 s give steps at elapsed 0, 0.15, 0.30 and 0.45. Four steps of 54 degrees make 216 instead of 180. When cv is true the inner gear's z is then set to 180, but the outer gear gets no such assignment, so it rests at 216 if it started at 0. The two gears end the closing turn out of step with each other.

I want every drawn value to be a function of where the object started, where it must end, and how much of the time has passed. Then a long frame only means fewer samples of the same path. A small Progress method that returns elapsed time over duration covers all three routines, and each keeps its own while condition, so the configured durations still decide when a phase ends. Inside those loops the elapsed time is always less than the duration, so the result stays below 1, and a duration of zero never reaches the division.

I could instead clamp the existing steps, for example by limiting the scale at 0 and 1. That would stop the mirrored gear but do nothing for the buttons, whose problem is falling short rather than overshooting, and rotation would need separate bookkeeping for the angle already turned. Raising the Lerp factor for the buttons only makes the hop smaller while leaving it tied to frame time. Recording the start once is simpler than either.

For the gears I keep the linear motion they have now. ScaleGear can loop over innerGear and outGear, reading each one's scale when its turn comes and setting it to the target as soon as its half of gearScaleTime is over. In the 0.15 s example the inner gear is drawn at 1, then at 0.25, and then set to 0 before the outer gear begins. The values between are the ones a fast machine would pass through at those moments.

The buttons need a little more thought, because the present Lerp starts fast and slows down, and a plain linear move would lose that character. I square the remaining fraction and interpolate with one minus that square. At 60 frames per second with 0.2 s, the last drawn frame before the end is at progress of about 0.917, which leaves under one percent of the distance. The final assignment to targetPos is then imperceptible instead of a jump of a third of the path. The motion does start faster than today, which is unavoidable if the whole path has to fit in the same time.

RotateGear should read both sets of local angles once before the loop and offset only z from them. Besides removing the summed error, this avoids reading localEulerAngles back every frame, where the engine converts from a quaternion and may return a different but equivalent triple. The directions stay: with cv true the inner gear's z falls and the outer gear's rises, and with cv false it is the other way round. At the end of the cv turn I put the outer gear exactly half a turn from its starting angle, next to the existing assignment for the inner one.

Starting from the current state rather than from assumed end values matters. A gear whose scale is not exactly 1 before the first closing shrinks smoothly from whatever it has, and a button leaves from where it stands. The end values do not change: scale is 0 or 1, the inner gear's z is 180 after a cv turn, and the opposite turn still zeroes both gears. I do not want to reinterpret a gear that was authored tilted; the 180 assignment for the inner gear treats it as it does now.

Two small differences follow. The first frame of each phase now draws the starting value, since progress is 0 there, whereas today it already applies a step based on the previous frame's length. And if something moved the buttons' parent in the middle of a flight, the old code would carry on from the shifted position, while the new one keeps to the recorded world start. The button targets are world positions either way, and the flight is short, so I accept that.

The comments above the three routines describe the old arithmetic: a rate in units per second, a drift removed by the snap, a fraction of the remaining distance. All of that becomes false and has to be rewritten along with the code. The parts about activating a button before it moves, deactivating it at the center and the last wait of showBtnGap remain true, so those lines can stay as they are.

A play mode test should vary the frame length, probably through Time.captureFramerate, and sample transforms each frame. With about 7 frames per second it should pin that no gear scale leaves the range from 0 to 1 and that the outer gear ends a closing turn at 180 when it began at 0. At 60 frames per second it should pin that no single frame moves a button by anything like a third of its path. A run with zero durations should still land on the end values.

@@ -73,6 +73,15 @@
 		base.StartCoroutine (_PlayReverse ());
 	}
 	
+	/// <summary>
+	/// Fraction of duration that has passed since startTime. The loops below ask for it only
+	/// while they are still inside duration, so it stays below 1 and duration is never 0 here.
+	/// </summary>
+	float Progress(float startTime, float duration)
+	{
+		return (Time.time - startTime) / duration;
+	}
+
 	IEnumerator _Play()
 	{	
 
@@ -94,65 +103,43 @@
 	}
 
 		/// <summary>
-		/// Changes the inner gear for half of gearScaleTime, then the outer gear for the other
-		/// half, at 2/gearScaleTime units per second; with 0.4, that is 5 per second for 0.2 s, or
-		/// about 1 unit each. A positive sign shrinks the gears and a negative one grows them, and
-		/// the final snap to exactly 0 or 1 removes the drift left by summing frame times.
+		/// Scales the inner gear for half of gearScaleTime, then the outer gear for the other
+		/// half. Each goes linearly from the scale it has when its turn comes to exactly 0 or 1.
+		/// The scale follows elapsed time, so a slow frame cannot push a gear past its target.
 		/// </summary>
 		IEnumerator ScaleGear (bool downScale)
 		{
-				float sign = 1f;
-		if(!downScale)
-			sign=-1;
-		
-				float speed = 1f / gearScaleTime * 2f * sign;
-				float time = Time.time;
-				while (Time.time - time < gearScaleTime*0.5f) {
-						Vector3 t = innerGear.transform.localScale;
-						t -= Vector3.one * speed * Time.deltaTime;
-						innerGear.transform.localScale = t;
-						yield return 0;
+				Vector3 targetScale = downScale ? Vector3.zero : Vector3.one;
+				GameObject[] gears = new GameObject[] { innerGear, outGear };
+				float halfTime = gearScaleTime * 0.5f;
+
+				for (int i = 0; i < gears.Length; i++) {
+						Vector3 startScale = gears[i].transform.localScale;
+						float time = Time.time;
+						while (Time.time - time < halfTime) {
+								gears[i].transform.localScale = Vector3.Lerp(startScale, targetScale, Progress(time, halfTime));
+								yield return 0;
+						}
+
+						gears[i].transform.localScale = targetScale;
 				}
-
-		time = Time.time;
-		while (Time.time - time < gearScaleTime*0.5f) {
-			Vector3 t = outGear.transform.localScale;
-			t -= Vector3.one * speed * Time.deltaTime;
-			outGear.transform.localScale = t;
-			yield return 0;
-		}
-
-		if(downScale)
-		{
-			outGear.transform.localScale = Vector3.zero;
-			innerGear.transform.localScale=Vector3.zero;
-		}
-		else
-		{outGear.transform.localScale = Vector3.one;
-			innerGear.transform.localScale=Vector3.one;}
 		}
 	
 		/// <summary>
-		/// Turns the gears in opposite directions at 180/gearRotTime degrees per second, for about
-		/// half a turn over gearRotTime. At the end, cv sets the inner gear's z to 180, and the
-		/// other direction zeroes both gears.
+		/// Turns the gears half a turn in opposite directions over gearRotTime, taking the angle
+		/// from elapsed time. At the end, cv sets the inner gear's z to 180 and puts the outer
+		/// gear exactly half a turn from where it started; the other direction zeroes both gears.
 		/// </summary>
 		IEnumerator RotateGear(bool cv)
 		{
-				float sign = 1f;
-		if(!cv)
-			sign=-1;
-		
-				float speed = 180f / gearRotTime * sign;
+				float turn = cv ? 180f : -180f;
+				Vector3 innerStart = innerGear.transform.localEulerAngles;
+				Vector3 outStart = outGear.transform.localEulerAngles;
 				float time = Time.time;
 				while (Time.time - time < gearRotTime) {
-						Vector3 t = innerGear.transform.localEulerAngles;
-						t.z -= speed * Time.deltaTime;
-						innerGear.transform.localEulerAngles = t;
-			
-						t = outGear.transform.localEulerAngles;
-						t.z += speed * Time.deltaTime;
-						outGear.transform.localEulerAngles = t;
+						Vector3 offset = Vector3.forward * turn * Progress(time, gearRotTime);
+						innerGear.transform.localEulerAngles = innerStart - offset;
+						outGear.transform.localEulerAngles = outStart + offset;
 						
 						yield return 0;
 				}
@@ -162,6 +149,7 @@
 			Vector3 t = innerGear.transform.localEulerAngles;
 			t.z=180;
 			innerGear.transform.localEulerAngles=t;
+			outGear.transform.localEulerAngles = outStart + Vector3.forward * turn;
 		}
 		else
 		{
@@ -172,8 +160,9 @@
 		}
 	
 		/// <summary>
-		/// Moves the buttons one at a time, each for showBtnGap seconds, by lerping a
-		/// deltaTime/showBtnGap fraction of the remaining distance every frame, then snapping to
+		/// Moves the buttons one at a time, each for showBtnGap seconds, from where it stands to
+		/// its target. The position follows elapsed time, fast at first and slowing down on
+		/// arrival, so only a sliver of the path is left when the button is finally set to
 		/// the target. When showing, a button is activated before it moves; when hiding, it is
 		/// deactivated only after reaching the center. A last wait of showBtnGap closes the
 		/// sequence.
@@ -191,8 +180,10 @@
 				targetPos = btnPos[i];
 			}
 						
+						Vector3 startPos = btns[i].transform.position;
 						while (Time.time - time < showBtnGap) {
-								btns [i].transform.position =Vector3.Lerp(btns[i].transform.position, targetPos, Time.deltaTime / showBtnGap); 
+								float left = 1f - Progress(time, showBtnGap);
+								btns [i].transform.position =Vector3.Lerp(startPos, targetPos, 1f - left * left);
 								yield return 0;
 						}
 
